When a parameter cannot be read, its row shows "0", which looks like a real setting. If the operator then saves, that zero is written over the stored parameter. A failed read should appear as a blank value, and saving should leave blank parameters untouched. If there is nothing to save at all, the operator should be told instead of a write being sent.

The failed-read branch puts "0" into the row's value. On screen that cannot be told apart from a parameter that really is zero. The save path cannot tell them apart either: it skips only null devices and empty strings when converting, so "0" is scaled like any typed number and goes out with the rest. A momentary read failure followed by a save meant for a different row therefore overwrites a good parameter with zero. The cause is that a failure is recorded as a legitimate value.

Keeping the previous value in the row is the obvious alternative, but it hides the failure and still allows a stale number to be written back. An empty string is more honest, and the save loop already treats it as having nothing to convert. That alone is not enough, though. Today an empty value only skips the scaling; the device stays in the list passed to AsyncWrite and is sent with an empty value. So I need both halves: the failed branch must produce a blank, and the save must build its write list only from devices that have a value.

Take two rows with DecimalDigit 2, one holding "12.34" and one whose read failed. Today the first becomes "1234", the second shows "0", converts to "0", and both are sent. With the change the second row is blank, and only the first device is sent, still as "1234". A zero that the operator types deliberately is still a non-empty value, so it converts to "0" and is written as before. A cell the operator clears is now left out, where today it is sent empty; I think that is right, because an empty text is not a usable number for these parameters.

If every row is blank, the filtered list is empty. Calling AsyncWrite with no devices would be pointless and might even end in a success message, so I stop there and show the message asking the operator to save again. An empty grid takes the same path. When only some rows are blank, the others are saved normally, without a separate warning about the skipped ones. AsyncWrite now sometimes receives fewer devices than the grid holds; it probably handles each device in the list on its own, but that should be confirmed against the Redis library.

A test should pin down that a failed read leaves the row's value empty, that a mixed save sends only the devices with values and scales them as now, that an explicit "0" is still sent, and that an all-blank save starts no write. The form that hosts this control only constructs it with the services and the database object, so nothing changes for it.

@@ -189,8 +189,10 @@
                         }
                         else
                         {
-                            // A failed read shows "0" rather than keeping the old value.
-                            tempDevice.Value = "0";
+                            // A failed read shows a blank rather than the old value or "0": a
+                            // zero would look like a real setting and be written to Redis by the
+                            // next save, while SetParameter leaves blank rows out.
+                            tempDevice.Value = string.Empty;
                         }
                     }
                     // Assigning a new list object makes the grid rebind and show the updated
@@ -307,13 +309,22 @@
                 if (Devices == null)
                     return;
 
-                foreach (var device in Devices)
-                {
-                    // Null devices and empty values are not converted; they stay in the list as
-                    // they are and are still sent.
-                    if (device == null || string.IsNullOrEmpty(device.Value))
-                        continue;
-
+                // A row without a value could not be read, or was cleared by the operator. There
+                // is nothing to store for it, so it is left out of the write and its parameter in
+                // Redis is not touched.
+                List<Device> writeDevices = Devices
+                    .Where(w => w != null && !string.IsNullOrEmpty(w.Value))
+                    .ToList();
+
+                if (writeDevices.Count <= 0)
+                {
+                    // No write is started, so no completion handler would tell the operator.
+                    MessageBox.Show(Mtd.GetWordByCode("W1257", "存档出错，请重新存档"));
+                    return;
+                }
+
+                foreach (var device in writeDevices)
+                {
                     var tempdig = device.DecimalDigit;
                     // The reverse of the read scaling: "12.34" with DecimalDigit 2 gives 12.34 *
                     // 100 = 1234, rounded to an integer by Convert.ToInt32.
@@ -322,7 +333,7 @@
 
                 // Only the copy holds raw values; the grid keeps showing display units until the
                 // reread after a successful write.
-                this.redisGroupCloseTime.AsyncWrite(Devices);
+                this.redisGroupCloseTime.AsyncWrite(writeDevices);
             }
             catch (Exception ex)
             {
